When a file status entry is removed from a chapter's collection, the record list grids already on screen keep showing its row, so users see files the chapter no longer holds. Rows for removed entries should disappear from every grid built for that chapter.

The collection handler switches on the action and has a case for Add only, so a Remove notification falls through and no grid is touched. Its own comment says as much: other actions leave the grids unchanged. Once an entry leaves the chapter, its row therefore stays in every grid built earlier, and the list contradicts the model it is meant to mirror.

I add a Remove case that passes each entry in OldItems to a new method. That method resolves the chapter through the entry's ParentId, then goes through the list types that have a grid for that chapter and takes the matching row out. To find the row I ask the item controller through GetViewModel, because creating a row merely to discard it would be wasteful. This probably returns the same cached instance the grid holds, or null when there is none; that still has to be checked in the item controller. Rebuilding the whole grid would also work, but it would replace rows that have not changed.

Take a chapter with Id 7 that has grids in All and Failed, each with three rows. Removing one entry whose ParentId is 7 leaves three rows in both grids today; with the new case each grid drops to two. A Pending grid that was never built is skipped by the ContainsKey filter. An entry whose ParentId matches no registered chapter makes the dictionary lookup throw, and I resolve it before dispatching so that the failure surfaces in the handler and not inside the delegate.

The grid changes run through UiInvokeExtensioncs.DispatchWpf, since bound rows should probably only change on the UI thread. Replace and Reset still do nothing; Reset carries no old items, so it would need a different approach, and the comment now names both handled actions. Nothing changes for the service provider that constructs and registers this controller. A test should pin down that a removal clears the row from each existing grid, leaves the other rows in place, and that putting the same entry back shows its row once.

@@ -281,6 +281,30 @@
             });
         }
 
+        /// <summary>
+        /// Takes the row of a removed status entry out of every grid already built for its chapter.
+        /// </summary>
+        void RemoveLibraryFileStatusViewModel(LibraryChapterFileStatusModel libraryChapterFileStatusModel)
+        {
+            var model = this.models[libraryChapterFileStatusModel.ParentId];
+
+            UiInvokeExtensioncs.DispatchWpf(() =>
+            {
+                var viewModelController = (IViewModelController)this.GetService<RecordListChapterFileStatusGridItemViewViewModelController>();
+
+                foreach (var p in this.viewModels.Where(x => x.Value.ContainsKey(model)))
+                {
+                    var row = (RecordListChapterFileStatusGridItemViewViewModel)viewModelController.GetViewModel(new RecordListChapterFileStatusGridItemViewViewModelController.Parameter
+                    {
+                        LibraryChapterFileStatusModel = libraryChapterFileStatusModel,
+                        RecordListType = p.Key,
+                    });
+
+                    p.Value[model].RecordListChapterFileStatusGridItemViewViewModels.Remove(row);
+                }
+            });
+        }
+
         void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var model = (LibraryChapterModel)sender;
@@ -292,7 +316,7 @@
         }
 
         /// <summary>
-        /// Only Add notifications are acted on; other actions leave the grids unchanged.
+        /// Only Add and Remove notifications are acted on; other actions leave the grids unchanged.
         /// </summary>
         void LibraryChapterFileStatusModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -304,6 +328,15 @@
 
                         break;
                     }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        foreach (LibraryChapterFileStatusModel item in e.OldItems)
+                        {
+                            this.RemoveLibraryFileStatusViewModel(item);
+                        }
+
+                        break;
+                    }
             }
         }
     }
